In the invoicing tab, moving on to the next sales order goes wrong in two cases. When several orders are selected, some of them stay selected alongside the next one. When no further order qualifies, the grid has no selection but the details panel still shows the old order. Moving on should leave only the next order after the selection selected, or an empty details panel if there is none.

OnGetNextSalesOrder takes its starting point from dgvSalesOrders.SelectedRows[0] and deselects only that row. This is fine for a single selected row, but the grid also allows several. The collection reflects how the rows were selected, not where they sit in the grid, so element 0 can be any row of the selection. Every other selected row keeps its selection, and the next order is then added to it. The second fault is at the end of the scan: the method's own summary says that no row stays selected and the loop sends nothing to the details panel, so the panel keeps an order the grid no longer points at.

Take rows 0 to 4 with rows 1, 2 and 3 selected. If element 0 is row 3, the present code deselects row 3, selects row 4 and leaves 1, 2 and 4 selected, while the last RefreshControl call receives only the order of row 4. If element 0 is row 1, the scan starts at row 2, which belongs to the batch the user is leaving. Starting from the highest selected index gives 3 in both cases. After ClearSelection the scan begins at row 4, and if that order passes the filter it is the only selected row. With only row 4 selected, the scan starts at index 5 and the loop body never runs. Today that leaves the old order on display, whereas afterwards the panel receives a null order.

I use ClearSelection rather than setting Selected to false row by row. Deselecting rows individually could raise a selection change for each intermediate state and probably reload the details panel for orders nobody asked for. The highest index has to be read before the selection is cleared, because SelectedRows is empty afterwards. I considered keeping the last order selected when nothing follows it, but the handler already drops the selection deliberately, and keeping it would leave an order the user has just moved past ready to be worked on again. Clearing the panel makes it agree with the grid.

The end of the scan needs no extra flag. The loop leaves index below Rows.Count only when it breaks on a chosen row, so an index that has reached the count means nothing was found. In that case I also call MultipleInvoiceSelected(false) before passing the null order, since the panel may still be in multiple-order mode and no newly selected row is there to switch it back. The summary comment has to change too, because it describes the single-row deselection and the silent end of the scan.

A test should pin down that a multiple selection advances to the first qualifying row below the whole selection, whichever order the rows were picked in, and that exactly one row is selected afterwards. It should also cover the last row, and a selection followed only by rows the filter skips, expecting an empty panel in single-order mode both times. A single selected row 2 followed by a qualifying row 3 should still move to row 3, as it does now.

@@ -457,9 +457,10 @@
         }
 
         /// <summary>
-        /// Deselects the current row and scans forward for the next order. The first row that
-        /// passes the filter is selected and loaded, and the loop stops there. If the scan reaches
-        /// the end, no row stays selected and the loop sends nothing to the details panel.
+        /// Clears the whole selection and scans forward from its lowest row in the grid for the
+        /// next order. The first row that passes the filter is selected and loaded, and the loop
+        /// stops there. If the scan reaches the end, no row stays selected and the details panel
+        /// is cleared as well. For example, with rows 1 to 3 selected, the scan starts at row 4.
         /// </summary>
         private void OnGetNextSalesOrder(object sender, EventArgs e)
         {
@@ -467,8 +468,15 @@
             {
                 if (dgvSalesOrders.SelectedRows.Count > 0 && dgvSalesOrders.Rows.Count > 0)
                 {
-                    int index = dgvSalesOrders.SelectedRows[0].Index;
-                    dgvSalesOrders.Rows[index].Selected = false;
+                    // SelectedRows is not sorted by grid position, so the highest index is
+                    // looked up before the selection is cleared.
+                    int index = -1;
+                    foreach (DataGridViewRow row in dgvSalesOrders.SelectedRows)
+                    {
+                        if (row.Index > index)
+                            index = row.Index;
+                    }
+                    dgvSalesOrders.ClearSelection();
                     index++;
                     for (; index < dgvSalesOrders.Rows.Count; index++)
                     {
@@ -491,6 +499,13 @@
                         invoiceDetails1.RefreshControl(so);
                         break;
                     }
+                    // The index reaches the row count only when no further order was found. The
+                    // selection handler ignores an empty selection, so the panel is reset here.
+                    if (index >= dgvSalesOrders.Rows.Count)
+                    {
+                        invoiceDetails1.MultipleInvoiceSelected(false);
+                        invoiceDetails1.RefreshControl((SalesOrder)null);
+                    }
                 }
                 else
                 {
